The time at which editing of a file starts is registered as a date parameter, yet callers can only give and read it as text. Each caller has to choose a format, parse the text back, and know that blank text, 1900-01-01 and the starting value 1999-1-1 are not real times. Let callers set and read this time as a proper date, and ask whether there is one at all. A date too early for the parameter's type should be refused when it is set. The existing text property, its default and the registered parameters must keep working as they do.

The parameter editdate lives in two types at once. The constructor registers it with SqlDbType.DateTime and direction InputOutput, while the property and its field are strings, and the summary says outright that it holds date text. The setter stores whatever it is given, so nothing in this class says which format is expected or whether the text is a date at all. The mismatch falls on whoever uses the object.

Absence is the second half of the problem. The field starts at "1999-1-1", so a new object already appears to carry a start time that nobody has chosen. I also know that Run trims editdate and tests it for an empty string or for "1900-01-01", so those two spellings have a special meaning as well. That makes three ways to say there is no time, and a caller who simply parses the property meets two of them as ordinary dates and the third as an exception.

I want a DateTime view of the same value, editTime, and a yes or no question beside it, hasEditTime. The obvious alternative is to change the type of editdate itself, but Run calls Trim on it and passes it on as the parameter value, so that would break code that is right today. The string property therefore stays, and the new members sit next to it.

The view keeps no field of its own. A second field holding a DateTime would have to be synchronised whenever either property is set, and one missed assignment would let them disagree. Parsing _editdate on each read and writing it on each set leaves only one stored value. The cost is a short parse per read, which is negligible for an object that describes a single call.

For the empty case I use DateTime.MinValue in both directions. A nullable DateTime would state the idea more directly, but the class is built on Hashtable and ArrayList and uses no generic types, so a plain value plus hasEditTime fits it better. MinValue can never be a genuine start time here, because a SqlDbType.DateTime parameter cannot hold year 1 anyway.

Both directions go through one helper, MeansNoTime, which recognises MinValue and the two placeholder days, 1900-01-01 and 1999-01-01. It compares the date part instead of the text, because the same day may be spelled with slashes, without leading zeros or with a midnight time attached. The price is that a real edit starting on 1 January 1999 cannot be expressed through editTime. I accept that, since the class already spends that day on its default, and the string property can still carry it.

Take a new object. At present editdate is "1999-1-1", and a caller who parses it gets 1 January 1999 as though editing began then. With the new members editdate still reads "1999-1-1", while editTime gives DateTime.MinValue and hasEditTime gives false. Reading does not rewrite the text, so an object whose date is never touched hands over the same string as before.

Now take a start time of 6 May 2024, 14:30:05. Today the caller has to format it, and a plain ToString produces text that depends on the machine's regional settings. Assigning it to editTime stores "2024-05-06 14:30:05", and reading it back under a culture with the Gregorian calendar returns the same moment. Assigning MinValue, or either placeholder day, stores an empty string, one of the two forms that Run already tests for.

I write with the invariant culture and a year-first format, so that day and month cannot be swapped by regional settings. Reading uses plain DateTime.Parse with the current culture, because text assigned through editdate may well have been formatted with that culture by its caller. The format stops at whole seconds, so milliseconds are dropped on the way in. That is precise enough for the start of an edit, but a caller should not expect DateTime.Now to compare equal after the round trip.

Two kinds of bad value need a decision. A date such as 1 January 1700 is valid in .NET but lies below SqlDateTime.MinValue, so the setter throws ArgumentOutOfRangeException at the assignment and leaves the old text alone, instead of letting the failure turn up later when the value is sent. Text that is not a date, for example "abc" assigned through editdate, makes editTime and hasEditTime throw the FormatException from Parse. Reporting it as no time would hide a mistake. Null counts as blank, so merely asking the question does not fail on it.

The new members must not become parameters. The constructor's registration describes what the call takes, and an additional entry would probably disturb anything that walks those collections. I leave the registration as it is and add a remark there saying why only the text appears. The opening comment of the source claims that registered names match the property names, which would no longer hold for every property, so it has to name the two exceptions. Besides that, only two imports are needed, one for CultureInfo and one for SqlDateTime.

Tests should pin down the fresh object first: editdate unchanged, editTime at MinValue, hasEditTime false. Next come the empty string, "1900-01-01" and "1900-01-01 00:00:00", all without a time, and an ordinary date with seconds that survives the round trip and yields exactly the expected text. Setting MinValue should leave an empty string. A date in 1700 should throw and keep the previous text, while 1 January 1753 should be accepted as the lowest allowed day. Finally, the registered names should still be the same seven, with neither new member among them.

@@ -4,11 +4,14 @@
  * _propertycollection as a ParaProperty with its direction and SqlDbType, into _arraylist as a
  * name in declaration order, into _column_list as a caption, and into _list as a CTableColumn.
  * Callers get an object only through Instance() and then set the typed properties. The registered
- * names match the property names letter for letter.
+ * names match the names of their properties letter for letter. Two properties, editTime and
+ * hasEditTime, are not registered: they only present the text in editdate as a DateTime.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using EvlaRa.DataLib;
 namespace PelteVio.File
 {
@@ -103,6 +106,8 @@
 
 			//输入输出参数
 			_propertycollection.Add(new ParaProperty("editdate",ParameterDirection.InputOutput,SqlDbType.DateTime));
+			// Only the text property is registered. editTime and hasEditTime work on this same
+			// value and are no parameters of the call, so they get no entry anywhere.
 			if(!_arraylist.Contains("editdate"))
 			_arraylist.Add("editdate");
 			if(!this._column_list.ContainsKey("editdate"))
@@ -197,7 +202,8 @@
 		}
 		/// <summary>
 		/// editdate is registered as SqlDbType.DateTime but stored as a string, so it holds date
-		/// text.
+		/// text. The text is kept exactly as it is given; editTime offers the same value as a
+		/// DateTime.
 		/// </summary>
 		public string editdate
 		{
@@ -208,6 +214,51 @@
 			set
 			{
 				_editdate=value;
+			}
+		}
+		/// <summary>
+		/// editTime is editdate as a DateTime. It keeps no value of its own: reading parses the
+		/// text and writing replaces it, in whole seconds. DateTime.MinValue stands for no start
+		/// time in both directions.
+		/// </summary>
+		public DateTime editTime
+		{
+			get
+			{
+				if(_editdate==null||_editdate.Trim()=="")
+				{
+					return DateTime.MinValue;
+				}
+				// Text that is not a date makes Parse throw a FormatException.
+				DateTime time=DateTime.Parse(_editdate);
+				if(MeansNoTime(time))
+				{
+					return DateTime.MinValue;
+				}
+				return time;
+			}
+			set
+			{
+				if(MeansNoTime(value))
+				{
+					_editdate="";
+					return;
+				}
+				if(value<SqlDateTime.MinValue.Value)
+				{
+					throw new ArgumentOutOfRangeException("value","editTime is earlier than SqlDbType.DateTime can hold.");
+				}
+				_editdate=value.ToString(EditTimeFormat,CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
+		/// hasEditTime is false while editdate is blank or holds one of the two placeholder days.
+		/// </summary>
+		public bool hasEditTime
+		{
+			get
+			{
+				return editTime!=DateTime.MinValue;
 			}
 		}
 		/// <summary>
@@ -235,5 +286,17 @@
 		private char _canEdit='0';
 		private string _editdate="1999-1-1";
 		private int _ProcessID=0;
+
+		// Year first, so that day and month cannot be mistaken for each other.
+		private const string EditTimeFormat="yyyy-MM-dd HH:mm:ss";
+		// Two days stand for "no start time": 1900-01-01, and the day _editdate starts with.
+		private static readonly DateTime EmptyEditDay=new DateTime(1900,1,1);
+		private static readonly DateTime DefaultEditDay=new DateTime(1999,1,1);
+
+		// The time of day is ignored for the two placeholder days.
+		private static bool MeansNoTime(DateTime time)
+		{
+			return time==DateTime.MinValue||time.Date==EmptyEditDay||time.Date==DefaultEditDay;
+		}
 	}
 }
